Fetching many records by object id is awkward today. The data store only takes a raw where clause, so every caller that holds a set of ids has to build the IN list itself. Each one then has to handle empty sets, which produce invalid SQL, and repeated ids. Large sets also end up in one unbounded statement. Callers should be able to ask the data store for the records of one type matching a collection of ids, with those cases handled in one place.

The interface exposes record lookups keyed by a single object id, or by a where clause string that the caller writes. The implementation builds its single-id lookup as "ObjectId=" plus the number. Anything wider goes through GetRecordList with a hand-made clause. The header comment says this outright: callers build those fragments themselves. For a set of ids that means every caller repeats the same string assembly. An empty set gives "ObjectId IN ()", which the database will reject. Duplicate ids pass through unchanged, and a long id list becomes one very large statement.

I don't want to add a new member to IDataStore. DataStore implements the interface directly, and any other implementation or test double would stop compiling until it grew the same method. Nothing about id batching depends on how a store talks to the database. It can be written entirely in terms of the existing three-argument GetRecordList. So I'll put it in a static extension class next to the interface. Code that holds an IDataStore, such as the template manager's _dataStore field, can then call it as if it were a member, and no implementer has to change. The three-argument GetRecordList is known to delegate to the six-argument overload with null alias, from and order-by clauses, so each batch is an ordinary filtered list query.

The helper deduplicates the ids first with Distinct, which keeps the order of first appearance. It then walks them in slices of at most MaxIdsPerQuery, set to 500. Each slice becomes a comma-separated list formatted with the invariant culture. That way the number text does not depend on the thread's culture when it lands in SQL. An empty input never enters the loop, so it returns an empty list and no query is issued. This needs System.Globalization, System.Linq and System.Text imports. I'll use System.Math fully qualified, since the file already writes System.Type that way instead of importing System.

Some examples. For ids 7, 3, 7, the caller today would write "ObjectId IN (7,3,7)" by hand. The helper sends "ObjectId IN (7,3)" once and returns whatever records match. For an empty list, a naive caller sends "ObjectId IN ()". The helper returns an empty list without touching the database. For 1200 distinct ids, the helper issues three queries of 500, 500 and 200 ids and concatenates the results.

Ordering needs care. No order-by is passed, so within a batch the order is whatever the database returns. Across batches, results follow the batch order, which is the ids' first-appearance order in slices. The result is not sorted by id, and the doc comment must not claim it is. Ids with no matching record are simply absent. The helper also does not report which ids were missing. A null objectIds throws from Distinct, the same as passing null to any LINQ call; I'm leaving that as is. The header comment's claim that callers always build their own fragments stops being true, so it needs to mention the id-set helper.

Tests should cover several cases against a fake IDataStore that records the where clauses it receives. An empty input must produce no calls. Duplicates must collapse. Exactly 500 ids must give one call, and 501 ids must give two, with 500 and 1 ids. The clause text must match "ObjectId IN (" followed by invariant-formatted numbers, so a negative id appears as "-5" regardless of culture. The returned list must be the concatenation of each call's results in call order.

@@ -2,10 +2,14 @@
  * Declares record-based data access keyed by record-type strings: records are created, fetched,
  * counted, listed, updated or deleted within an RdbTransaction, and can be turned into DTOs or
  * XML. Queries take where, from and table-alias clauses as raw strings, so callers build those
- * fragments themselves.
+ * fragments themselves; the one exception is fetching by a set of object ids, which
+ * DataStoreExtensions.GetRecordsByIds assembles and batches on the caller's behalf.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Selnomex.Tara.BusinessServices.Rdb;
@@ -53,4 +57,35 @@
         void UpdateInDb(RdbTransaction trans, DataRecord rec);
         int LastParagraphNumber(RdbTransaction trans, int documentId);
     }
+
+    public static class DataStoreExtensions
+    {
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Fetches the records of one type whose ObjectId is in the given set, issuing one query
+        /// per batch of at most MaxIdsPerQuery ids. Duplicate ids are fetched once, ids without a
+        /// record are simply absent, and an empty set returns an empty list without a query.
+        /// Results are not sorted; they follow the batches in first-appearance order of the ids.
+        /// </summary>
+        public static IList<DataRecord> GetRecordsByIds(this IDataStore dataStore, RdbTransaction trans,
+            string recordType, IEnumerable<int> objectIds)
+        {
+            var ids = objectIds.Distinct().ToList();
+            var result = new List<DataRecord>(ids.Count);
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int end = System.Math.Min(start + MaxIdsPerQuery, ids.Count);
+                var inList = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (inList.Length > 0)
+                        inList.Append(',');
+                    inList.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+                }
+                result.AddRange(dataStore.GetRecordList(trans, recordType, "ObjectId IN (" + inList + ")"));
+            }
+            return result;
+        }
+    }
 }
